A texture downloaded from a URL with a missing or misleading extension has its proper content type only on the first conversion. Once the local copy is reused, the type is guessed from the name. Reuse should report the type accepted at download, so unsupported formats are recognised every time.

When the local file already exists, the method sets content_type to guessedContentType, and that guess comes only from the extension of the local name, with "unknown" as the default. On the download path, content_type has a settled value by the time the size check runs, and that value can differ from the guess. Nothing keeps it, so the same texture can report one type on the first call and another on the next. Callers probably use the type to decide whether a format can be shown, so the difference matters to them.

I want to keep the accepted type in a small text file beside the texture, named after it with ".type" appended. Looking at the bytes again on reuse would mean a second way of detecting formats, and an in-memory record would be lost when the process ends while the texture stays on disk. Changing the texture's own extension to match the type would break the lookup, which has to know the name before any response arrives.

Take a URL ending in "logo" that is served as image/svg+xml. The first call gives image/svg+xml. The second call today most likely gives "unknown", since there is no extension to guess from; with the stored type it gives image/svg+xml again. A URL ending in "photo.png" served as image/png should give image/png both times, before and after.

Writing the type comes last, after the size check, so a download that makes that check throw leaves no type file behind. Reading and writing it are both best effort: if either fails, the texture is still usable and reuse falls back to the guess, which is also what happens for textures already on disk without a stored type. A test should convert the same extensionless SVG URL twice and expect the same type, then remove the type file and expect the guess. It is worth checking that cache cleanup also picks up the extra file; it starts with the texture's full name, so a prefix match would cover it.

@@ -606,11 +606,24 @@
       }
       // The guess comes from the extension of the local name, with "unknown" as the given default.
       var guessedContentType = AssetUtilities.ContentTypeFromFileName(localFilename, "unknown");
+      // The type accepted at download time is kept beside the texture, because the URL may have no
+      // extension or a misleading one.
+      string contentTypeFile = localFilename + ".type";
 
       // Check if file exists
       if (File.Exists(localFilename))
       {
         content_type = guessedContentType;
+        // Prefer the stored type; a texture without one keeps the guess
+        try
+        {
+          if (File.Exists(contentTypeFile))
+            content_type = File.ReadAllText(contentTypeFile);
+        }
+        catch
+        {
+          // ignored
+        }
         // Check image size
         try
         {
@@ -714,6 +727,16 @@
         {
           CheckImageSize(localFilename, msg);
         }
+
+        // Remember the accepted type for later calls; without it they fall back to the guess
+        try
+        {
+          File.WriteAllText(contentTypeFile, content_type);
+        }
+        catch
+        {
+          // ignored
+        }
       }
       catch (Exception e)
       {
